While the log export waits for the agent to finish collecting, one status check that goes wrong ends the whole export, even though the agent may still be working and the next check could succeed. The wait should survive an isolated bad check. A scanner that stays unreachable must still fail with its own error, within a few checks, even if that takes somewhat longer than today.

The wait loop sleeps, then requests the status from the agent, parses the reply and casts its Status value, those last three in one statement. Nothing inside the loop handles an exception, so anything thrown by the request or by reading the reply leaves the loop at once and ends the export. That is a poor fit for polling. The loop exists because the answer is not ready yet, and one check that gets no usable answer says nothing about whether the collection has failed. The agent has its own way to say that, LOGSTATUS.FAILED, and the loop already stops on it.

I want a bad check to count as "no answer yet", but only within limits. Ignoring every error until the polls run out would be simpler, but an agent that is really gone would then hold the caller for about 46 seconds plus the time of the requests, and the real cause would be replaced by the general file creation message. So I count failures in a row, reset the count on each check that works, and rethrow at the third. The last permitted poll also rethrows, because no later check can make up for it and its own error is more useful than the general one.

Take a check sequence of waiting, a thrown exception, then COMPLETE. Today the export dies at the second check, after about 6 seconds of sleeping. With the new loop the exception is logged, the status is still waiting, and the third check at about 11 seconds sees COMPLETE, so the export goes on. For an agent that never answers, today's failure comes after the first 1 second sleep; in future it comes at the third check, after 1 + 5 + 5 = 11 seconds of sleeping plus request time. Form_Confirmation calls ExportLogFile directly, so a user there may notice that longer wait, and I consider it a fair price.

I put the whole check inside the guard, not just the request, since a truncated or empty reply would surface while parsing and is just as likely to be momentary. A reply that is permanently malformed still fails after three tries. The tolerated exceptions go to the log so that a flaky connection leaves a trace; the rethrown one I leave alone, because the outer handler should record it and logging it here as well would duplicate it. The comment at the completion check also needs a small correction, since an earlier poll may now have failed instead of reporting waiting.

Tests should pin down that one or two failures followed by COMPLETE succeed, that three in a row surface the third exception, that a good check between failures resets the count, and that a failure on the tenth poll surfaces itself. FAILED must still stop the loop immediately with the existing message.

@@ -21,6 +21,12 @@
     /// </summary>
     public class ProcessLogFileForAgentClient : AgentClient
     {
+        // 収集完了待ちの最大確認回数
+        private const int MAX_POLLS = 10;
+
+        // 確認が連続して失敗した場合に中断する回数 (failed polls in a row that end the export)
+        private const int MAX_POLL_ERRORS = 3;
+
         public string ExportLogFile(ScannerInfo scannerInfo, ExportScannerSettingParam settingParam)
         {
             try
@@ -32,18 +38,34 @@
 
                 // 収集完了待ち (at most ten polls, five seconds apart)
                 LOGSTATUS status = LOGSTATUS.WATING;
+                int pollErrors = 0;
                 // The first wait is 1 s and each later one is 5 s, so the ten polls give up after
-                // about 1 + 9 × 5 = 46 seconds.
-                for (int i = 0; i < 10; i++)
+                // about 1 + 9 × 5 = 46 seconds, not counting the requests themselves.
+                for (int i = 0; i < MAX_POLLS; i++)
                 {
                     Thread.Sleep(i == 0 ? 1000 : 5000);
-                    status = (LOGSTATUS)int.Parse(JObject.Parse(GETRequest(CreateRequestURL(scannerInfo, SCANNERSERVICE_INFO_SCANNER), scannerInfo))["Status"].ToString());
+                    try
+                    {
+                        status = (LOGSTATUS)int.Parse(JObject.Parse(GETRequest(CreateRequestURL(scannerInfo, SCANNERSERVICE_INFO_SCANNER), scannerInfo))["Status"].ToString());
+                        pollErrors = 0;
+                    }
+                    catch (Exception pollEx)
+                    {
+                        // A single bad poll does not mean that the collection failed, so wait for
+                        // the next one. Repeated errors, or one on the last poll, end the export.
+                        pollErrors++;
+                        if (pollErrors >= MAX_POLL_ERRORS || i == MAX_POLLS - 1)
+                        {
+                            throw;
+                        }
+                        Program.WriteLogException(pollEx);
+                    }
                     if (status == LOGSTATUS.COMPLETE || status == LOGSTATUS.FAILED)
                     {
                         break;
                     }
                 }
-                // The code also reaches this check when all ten polls still report waiting, so a
+                // The code also reaches this check when the last poll still reports waiting, so a
                 // timeout and a FAILED status end in the same exception.
                 if (status != LOGSTATUS.COMPLETE)
                 {
